Both group-colour menu items share one colour dialog, and neither resets it before opening. The dialog therefore opens on whatever colour was picked last, often the other group's colour, instead of the swatch's current colour. A user who opens the second group's colour and just presses OK gets the first group's colour copied over theirs, and that colour is saved to the ini file at once. Each picker should open on its own swatch's current colour, so that confirming without changes keeps it. Cancelling should still change and save nothing, and the stored value format must stay as it is.

Today `m_grp_color1_Click` and `m_grp_color2_Click` both call `this.ColorDialog1.ShowDialog()` straight away. Neither sets `ColorDialog1.Color` first. A `ColorDialog` keeps its `Color` property between shows, so the dialog starts on whatever colour it held when it last closed. Because both handlers use the same `ColorDialog1`, that colour may belong to the other swatch.

The result is a real mix-up, not just a cosmetic one. When the user presses OK, the handler copies `ColorDialog1.Color` into the swatch's `BackColor`. It also writes that colour's ARGB text under the swatch's own section and key, and then calls `WriteIniFile`. An OK on an untouched dialog therefore saves a colour the user never chose for that group.

Here is a concrete case. The user opens the first picker, picks opaque red and confirms, so the config holds "-65536" under the first key. Later they open the second picker to look at it. Its swatch is, say, `Color.Green`. Today the dialog shows red, and pressing OK sets the second swatch to red and writes "-65536" under the second key too. With the fix, the dialog opens on green. OK writes "-16744448", green's signed ARGB, which is the colour the swatch already showed.

There is also a first-use case. On its first show the dialog's colour is the default black. Today, opening either picker before anything else and pressing OK stores "-16777216", whatever the swatch looked like. Presetting the dialog from the swatch removes that case as well.

The fix is to assign the swatch's current `BackColor` to `ColorDialog1.Color` right before each `ShowDialog`. I considered giving each swatch its own dialog, which would keep each dialog's memory separate. But `ColorDialog1` is a designer field, probably used elsewhere in the form, and a private dialog per swatch would still start on black the first time. Presetting from the swatch fixes both problems with one rule. It also keeps the single shared dialog, including any custom colours the user has built up in it.

Both handlers are word-for-word copies apart from their ids. So I want the preset and show logic in one small private method that takes the current colour and returns whether the user confirmed. That way the two pickers cannot drift apart again. Likewise, the save sequence stays identical between them: build the ARGB text with `Conversions.ToString(color.ToArgb())`, call `WriteTo` on `Settings.SettingsHolder.Config`, then call `WriteIniFile`. That sequence moves into a second private method that takes the section, key and colour. Each handler then keeps its own string table ids: 0xcb00 and 0xcb12 for the first colour, and 0xcb22 and 0xcb34 for the second. The existing comments about the signed ARGB format and the immediate save move into that method with the code they describe.

The stored format must not change, because the settings loader and existing ini files depend on it. The helper writes exactly the same text, through the same `WriteTo` overload with `ref` key and value, followed by the same `WriteIniFile` call. The key is now a method parameter rather than a local. Passing it by `ref` still works because parameters are assignable.

Cancelling must still do nothing. The helper returns true only when `ShowDialog` returns `DialogResult.OK`. So on Cancel the handler neither touches `BackColor` nor saves. The only side effect of a cancelled pick is that `ColorDialog1.Color` now holds the swatch colour. Nothing else reads it, and the next show overwrites it anyway.

I also thought about skipping the write when the confirmed colour equals the current one. I am not doing that. The swatch may be showing a default that was never stored, and today an OK always persists the shown colour. A user confirming that default should still get it saved. Behaviour on OK therefore stays as it is, except that the starting colour is now correct.

There are a few edge cases. If a swatch's `BackColor` is a system colour such as `SystemColors.Control`, the preset uses its current RGB. An unchanged OK then returns a plain colour with the same ARGB, so the stored text matches what the swatch showed. If a swatch ever carried a partly transparent colour, the native dialog probably ignores alpha and returns an opaque colour. The stored value would then be opaque, which is the same as with any colour picked today. `ToArgb` output does not change.

Callers in other parts of the form use `LangOff`, `FreeActionMsg` and the `bkColorCallBack` delegate, and the main form is held by the project's form registry. None of these touch the colour handlers. The new methods are private and the handler signatures stay the same, so nothing outside changes. The header comment still says colour choices are written to the config and saved straight away. I will extend it to say that the picker starts on the swatch's current colour.

A test should pin down the mix-up scenario. First confirm red in the first picker. Then open the second picker with a green swatch and confirm without changing anything. The second key must hold green's ARGB, and the second swatch must stay green. A second case should cancel the second picker after the first has been set, and show that neither the swatch nor the config changes. A third should open a picker first with a non-black swatch and confirm. It must store that swatch's ARGB rather than "-16777216".

@@ -1,8 +1,9 @@
 /*
  * Menu, link and tab event handlers for the main window, plus a few small helper types.
  * Radio-style menu groups work by clearing every item in the group and then checking the clicked
- * one. Colour choices are written into the shared settings config and saved to the ini file
- * straight away. The update check downloads a delimited reply and either sends the user to a
+ * one. Colour choices start from the swatch's current colour and are written into the shared
+ * settings config and saved to the ini file straight away. The update check downloads a
+ * delimited reply and either sends the user to a
  * renewal page or passes a download address to the updates form. Free-mode checks show a shared
  * message dialog, with text taken from the string table.
  */
@@ -84,33 +85,50 @@
             this.m_ShowInBytes.Checked = true;
         }
 
+        /// <summary>
+        /// Shows the colour dialog, which both group colours share, starting from the given
+        /// swatch colour. Returns true when the user confirms; the chosen colour is then in
+        /// ColorDialog1.Color.
+        /// </summary>
+        private bool PickGroupColor(Color current)
+        {
+            // The dialog keeps its last colour between uses, so without this it would open on
+            // whatever was picked for the other swatch, and OK would copy that colour over.
+            this.ColorDialog1.Color = current;
+            return this.ColorDialog1.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Stores a group colour under the given section and key and saves the ini file.
+        /// </summary>
+        private void SaveGroupColor(string section, string key, Color color)
+        {
+            // The colour is stored as its signed ARGB integer in text form; for example,
+            // opaque red becomes "-65536".
+            string value = Conversions.ToString(color.ToArgb());
+            Settings.SettingsHolder.Settings.WriteTo(ref Settings.SettingsHolder.Config, section, ref key, ref value);
+            // WriteTo only updates the in-memory config, and this call saves the whole file,
+            // so the choice persists immediately.
+            Settings.SettingsHolder.Settings.WriteIniFile(ref Settings.SettingsHolder.Config);
+        }
+
         private void m_grp_color1_Click(object sender, EventArgs e)
         {
             // Nothing is changed or saved if the dialog is cancelled.
-            if (this.ColorDialog1.ShowDialog() == DialogResult.OK)
+            if (this.PickGroupColor(this.m_grp_color1.BackColor))
             {
                 this.m_grp_color1.BackColor = this.ColorDialog1.Color;
-                string key = StringTable.StringTable.GetString(0xcb12);
-                // The colour is stored as its signed ARGB integer in text form; for example,
-                // opaque red becomes "-65536".
-                string value = Conversions.ToString(this.ColorDialog1.Color.ToArgb());
-                Settings.SettingsHolder.Settings.WriteTo(ref Settings.SettingsHolder.Config, StringTable.StringTable.GetString(0xcb00), ref key, ref value);
-                // WriteTo only updates the in-memory config, and this call saves the whole file,
-                // so the choice persists immediately.
-                Settings.SettingsHolder.Settings.WriteIniFile(ref Settings.SettingsHolder.Config);
+                this.SaveGroupColor(StringTable.StringTable.GetString(0xcb00), StringTable.StringTable.GetString(0xcb12), this.ColorDialog1.Color);
             }
         }
 
         private void m_grp_color2_Click(object sender, EventArgs e)
         {
-            if (this.ColorDialog1.ShowDialog() == DialogResult.OK)
+            if (this.PickGroupColor(this.m_grp_color2.BackColor))
             {
                 this.m_grp_color2.BackColor = this.ColorDialog1.Color;
-                string key = StringTable.StringTable.GetString(0xcb34);
-                string value = Conversions.ToString(this.ColorDialog1.Color.ToArgb());
                 // Same save path as the first colour, but under its own section and key.
-                Settings.SettingsHolder.Settings.WriteTo(ref Settings.SettingsHolder.Config, StringTable.StringTable.GetString(0xcb22), ref key, ref value);
-                Settings.SettingsHolder.Settings.WriteIniFile(ref Settings.SettingsHolder.Config);
+                this.SaveGroupColor(StringTable.StringTable.GetString(0xcb22), StringTable.StringTable.GetString(0xcb34), this.ColorDialog1.Color);
             }
         }
 
